A device found over BLE carries connection kind 2, and the enum has two names for that value, Ble and LINKED. Anyone who turns a device's kind into text with the enum's own conversion may get either one, and neither matches the "BLE" that scan types are shown as. We want one dependable way to turn a connection kind into readable text, giving the same "Classic", "BLE" and "Unknown" that scan types already give, LINKED included. Otherwise the same device can read differently from place to place. Numeric values, enum member names and existing scan type texts must stay as they are.

The weakness sits in ConnectionKindEnum. Ble and LINKED are both declared as 2, so at run time they are one value with two names. The comment above LINKED already admits it: comparisons cannot tell the two apart, and turning 2 into a name may give either one. .NET makes no promise about which name ToString picks when several members share a value, so whatever it returns today is an accident that no caller should rest on.

That matters because DiscoveredDevice exposes its kind as the enum, not as an int. The natural thing to write when showing a device is to interpolate ConnectionKind or call ToString on it, and for a BLE device that is exactly the unstable case. A person reading the output may see LINKED for a device that is merely advertising, which suggests an established data link that does not exist.

Good text does exist already, but on the other side of a type boundary. ScanMode.Stringify maps 1 to "Classic", 2 to "BLE" and everything else to "Unknown", yet it takes an int scan type. Someone holding a device can reach it by casting the kind to int, but nothing near the enum or the property hints at that, and asking a scan mode helper about the kind of a bonded device reads oddly. So the correct mapping is there and the obvious path walks past it.

The cleanest cure at first sight is to give LINKED its own number or drop it. I rule both out. The enum follows the numbering used by the host, and a BLE data link reports LINKED as 2, so a new number would change what the other side receives. Removing the member would break any code that uses the name. The duplicate has to stay, which means the text must come from somewhere other than the enum's own conversion.

I therefore put the mapping next to the enum as an extension method, ToDisplayName, in a small static class called ConnectionKindNames. It switches on the enum value and returns the three texts that scan types already use. Stringify then casts its int to the enum and asks the same method, so there is one table instead of two that could drift. An overload of Stringify taking the enum would also work, but it would keep the text for connection kinds under a class about scanning, and a device's kind outlives the scan that found it.

Take a device whose ConnectionKind is Ble. Today its ToString may give "Ble" or "LINKED"; ToDisplayName gives "BLE", and it gives "BLE" for LINKED as well, because the switch sees the same 2. For an undefined value such as 7, ToString gives "7", while ToDisplayName gives "Unknown". On the scan side, Stringify(2) gives "BLE" and Stringify(7) gives "Unknown", both before and after the change, and Stringify(0) still falls to the default branch and gives "Unknown".

The switch needs only a label for Ble. A second label for LINKED would be rejected by the compiler as a duplicate, and someone reading the method later could easily think that LINKED had been forgotten, so I say this in a comment beside the label. The cast in Stringify is safe for any int: the enum has int as its underlying type, and converting an undefined number does not throw, it just lands in the default branch.

Some comments have to move with the code. The one on the ScanMode constants says that they are constants so Stringify can use them as case labels, which stops being true once Stringify has no switch. The constants themselves must remain, because the Windows discoverer uses ScanMode.Classic as a case label, so I reword the reason. The comment on LINKED should send readers to ToDisplayName, and the ConnectionKind property deserves the same pointer, since that is where people meet the value.

What this does not do is alter ToString itself; an enum cannot override it. Code that already interpolates a kind keeps its unpredictable name until it calls the new method, and a search for such places is still worth doing. Serialized output is untouched: no enum value changes, and DiscoveredDevice gains no property, which would probably have turned up in the JSON sent to the host. That is also why I avoid a ready-made name property on the device. The console handlers that print each scan type with its Stringify text keep printing the same thing.

A test should pin ToDisplayName for Unknown, Classic, Ble, LINKED and an undefined value such as 7, with Ble and LINKED both expected to be "BLE". It should also check that Stringify returns the same text as ToDisplayName for 0, 1, 2 and 7, and that the numbers behind the enum members stay 0, 1, 2 and 2. I would not assert anything about ToString on the value 2, since that result is the very thing not to rely on.

@@ -1,7 +1,8 @@
 /*
  * Contracts and data types for device discovery. Scan types are connection kind numbers,
  * DiscoveredDevice is what each event carries, and the result classes add their payload to
- * BaseResponse.
+ * BaseResponse. Readable text for a connection kind comes from ConnectionKindNames, because the
+ * enum has two names for one value.
  */
 using QUARAREL.Device.Communication.Common.Responses;
 
@@ -36,10 +37,35 @@
         Classic = 1,
         Ble = 2,
         /// <summary>
-        /// Shares the value 2 with Ble, so comparisons cannot tell the two apart, and turning 2
-        /// into a name may give either one.
+        /// Shares the value 2 with Ble, so comparisons cannot tell the two apart, and ToString may
+        /// give either name for it. Use ToDisplayName for text that people read.
         /// </summary>
         LINKED = 2,
+    }
+
+    /// <summary>
+    /// Readable text for connection kinds. The scan types take their text from here too, so a
+    /// device and the scan that found it read the same.
+    /// </summary>
+    public static class ConnectionKindNames
+    {
+        /// <summary>
+        /// Gives "Classic" for Classic and "BLE" for both Ble and LINKED. Any other value, numbers
+        /// without a name in the enum included, gives "Unknown".
+        /// </summary>
+        public static string ToDisplayName(this ConnectionKindEnum connectionKind)
+        {
+            switch (connectionKind)
+            {
+                case ConnectionKindEnum.Classic:
+                    return "Classic";
+                // LINKED lands here as well: it is the same value, so it cannot have its own label.
+                case ConnectionKindEnum.Ble:
+                    return "BLE";
+                default:
+                    return "Unknown";
+            }
+        }
     }
 
     public class DiscoveredDevice
@@ -48,6 +74,9 @@
         public string? Name { get; set; }
         public bool Bonded { get; set; }
         public bool Connected { get; set; }
+        /// <summary>
+        /// To show it to people, use ToDisplayName. ToString has no fixed name for a BLE device.
+        /// </summary>
         public ConnectionKindEnum ConnectionKind { get; set; }
         public int SignalStrength { get; set; }
         public string? ServiceUUID { get; set; }
@@ -59,7 +88,8 @@
     public static class ScanMode
     {
         /// <summary>
-        /// Constants taken from the enum, so Stringify can use them as case labels.
+        /// Constants taken from the enum, so code that switches on a scan type can use them as case
+        /// labels.
         /// </summary>
         public const int Classic = (int)ConnectionKindEnum.Classic;
         public const int Ble = (int)ConnectionKindEnum.Ble;
@@ -69,15 +99,7 @@
         /// </summary>
         public static string Stringify(int scanType)
         {
-            switch (scanType)
-            {
-                case Classic:
-                    return "Classic";
-                case Ble:
-                    return "BLE";
-                default:
-                    return "Unknown";
-            }
+            return ((ConnectionKindEnum)scanType).ToDisplayName();
         }
     }
 
